Once the first-recharge gift has been claimed, the panel does not show it properly. A successful claim leaves the reward button as it was, and opening the panel with an already claimed gift only changes the button's text without bringing the button up. Players should see the reward button marked as claimed in both cases, and pressing it then should do nothing.

When the claim response comes back with error code 10000, the callback goes straight to the reward animation, and nothing at that point touches the button the player has just pressed. Its text and click action therefore survive the claim. The branch for a gift whose first item is HaveGet has the matching gap: it writes the claimed text into the label but neither activates the button nor removes its click action. I expect the button is already hidden when that branch runs, which would mean nobody ever reads the text.

Both situations call for the same result, so I want one private method, showClaimedState, that activates rewardBtn, writes the text for id 80000305 and sets onClick to null. Only changing the HaveGet branch would leave the panel stale right after a claim. Calling showDetail again from the callback would need a list with changed item states and would rebuild the grid just to update one button. Changing the type on the caller's items is worse, because whoever passed that list may still be using it.

The callback runs later than the click, so the panel may have changed in the meantime. If the component has been destroyed, looking up its transform would throw and the animation would be lost, hence the check that this is not null. If the panel now shows another kind of gift, its button must not turn claimed, so I compare currSelType with currType, the type this click handler was created for. The update goes ahead of the animation, so if anything later in the callback rebuilds the panel, that later state wins.

Take a response with code 10000 and two entries in rewardList. Today the animation opens and the button keeps its claim action; afterwards the animation still opens, and the button reads 已领取 and ignores presses. With any other code the button is left alone, so the player can try again. For a panel filled with a HaveGet item, today only the label text changes, while afterwards the button is also active and its onClick is null. Clearing the action matters there because the same button object may still hold a handler from an earlier claimable fill.

A test should pin down the successful claim, a refused claim, a fill with HaveGet, and a response that arrives after the panel has switched to another gift type. It should also check that a claimable fill following a claimed one gets a working button again. Presses made while a request is still pending are not covered by this; the button only turns claimed once the server has confirmed. OperateActivityContainer starts the panel through GetFirstData, and that call needs no change. Whether the individual reward items should also switch their look right after a claim still has to be checked separately.

@@ -239,6 +239,13 @@
 						rennotia.Pay_Gift_Get_Res pay_Gift_Get_Res = (rennotia.Pay_Gift_Get_Res)p.data;
 						if (pay_Gift_Get_Res.errorCode == 10000)
 						{
+							// The panel may have been destroyed, or refilled with another kind of
+							// gift, while the request was pending. Only a panel that still shows
+							// the claimed gift is switched to the claimed state.
+							if (this != null && this.currSelType == currType)
+							{
+								this.showClaimedState();
+							}
 							if (this.rewardList.Count > 0)
 							{
 								GUIManager.Instance.ShowWindowAsync<GUIGetRewardAnimation>(this.rewardList, null);
@@ -287,7 +294,7 @@
 		}
 		else if (nbu[0].type == OperateActivityContainer.giftType.HaveGet)
 		{
-			transform.FindChild("Label").GetComponent<UILabel>().text = LocalConfigManager.Instance.GetScriptWordByID(80000305, "已领取");
+			this.showClaimedState();
 		}
 		// Assigned on every call, whatever the state; the button is only visible in the NoFinish
 		// case.
@@ -295,6 +302,20 @@
 		{
 			ObserverManager.Instance.Notify(ObserverManager.EType.HideAndSkipeToMall, new object[0]);
 		};
+	}
+
+	/// <summary>
+	/// Shows the reward button with the claimed text and without a click action. Used when the
+	/// panel is filled with a claimed gift and right after a successful claim.
+	/// </summary>
+	private void showClaimedState()
+	{
+		Transform rewardBtn = base.transform.FindChild("rewardBtn");
+		rewardBtn.gameObject.SetActive(true);
+		rewardBtn.FindChild("Label").GetComponent<UILabel>().text = LocalConfigManager.Instance.GetScriptWordByID(80000305, "已领取");
+		// The same button carries the claim action while the gift is claimable, so an action left
+		// from that state has to be removed here. A later claimable fill assigns it again.
+		rewardBtn.GetComponent<UIEventListener>().onClick = null;
 	}
 
 	private void createChargeItem(OperateActivityContainer.chargeItem itemdata)
